When an operation with the same CFOP code is already registered, the default municipal taxation seeded for a new emitter still references the freshly built operation, which is never stored. It should reference the registered operation, so that the ISS points at a record that exists.

AdicionarOperacaoFiscal looks for an operation with the same CFOP code and adds the one it was given only if the search finds nothing. It then returns the object it was given in both cases. The lookup result is used only for the null check and then dropped, so the caller never learns which operation is really in the repository. The header comment says the ISS refers to that operation's Id, so when a match exists the ISS gets the Id of an object that was never added.

Say an operation for CFOP 5933 is already stored with Id A, and the one from OperacaoFiscalCadastroInicial.Obter5933 carries Id B. Today the search finds A, nothing is added, and B comes back, so the new taxation references B. With the change the method returns the stored operation and the taxation references A. If no operation has that code, both versions add B and return B. Should the initial operation always carry the same fixed Id, a record seeded from it earlier would already match. One registered by a user under the same code probably would not, and that is the case that matters here.

I keep the lookup by CFOP code and hold its result in a local, returning it when it is there. Always adding the initial operation would also give the ISS a stored Id, but it would bring back the duplicates the check exists to prevent. Copying the stored Id onto the new object would leave two objects claiming one identity, for no gain. The single query stays as it is, and whatever PorCfop matches today is what gets reused; whether that can include inactive operations still has to be checked in the specification.

The comment in the method states outright that the given object is returned either way, so it has to change, and the header should say that a registered operation is reused. A test should pin down two cases: with a stored operation of the same code and a different Id, no operation is added and the ISS reference equals the stored Id; with none stored, the given operation is added once and its own Id is the reference.

@@ -2,8 +2,9 @@
  * Seeds a default municipal tax setup when an emitter is persisted, keyed to the municipality of
  * the emitter's main national address. Handle first looks for an active TributacaoMunicipal for
  * that municipality and stops if one exists. Otherwise it makes sure the fiscal operation from
- * OperacaoFiscalCadastroInicial.Obter5933 is stored. It then adds a municipal taxation whose ISS
- * refers to that operation's Id.
+ * OperacaoFiscalCadastroInicial.Obter5933 is stored, reusing the operation already registered with
+ * the same CFOP code when there is one. It then adds a municipal taxation whose ISS refers to the
+ * Id of that registered or newly added operation.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -71,12 +72,16 @@
         private OperacaoFiscal AdicionarOperacaoFiscal(OperacaoFiscal operacaoFiscal)
         {
             // An operation is added only when none with the same CFOP code is found, so repeated
-            // events do not store duplicates of that code. Either way the method returns the
-            // object it was given, not the one found.
-            if (_operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(operacaoFiscal.Cfop.Codigo)).IsNull())
+            // events do not store duplicates of that code. When one is found it is returned in
+            // place of the given object, so that the caller references a stored Id.
+            var operacaoFiscalExistente = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(operacaoFiscal.Cfop.Codigo));
+
+            if (!operacaoFiscalExistente.IsNull())
             {
-                _operacaoFiscalRepositoryWrite.Add(operacaoFiscal);
+                return operacaoFiscalExistente;
             }
+
+            _operacaoFiscalRepositoryWrite.Add(operacaoFiscal);
 
             return operacaoFiscal;
         }
